Someone building a conditional text field has to record the condition's outcome twice: once as the current-value flag and again as the displayed text. Nothing keeps the two in step, so a field can claim one outcome and show the other. Callers should be able to create a complete field for a known outcome, and switch that outcome later, with flag and text always agreeing. Existing usage must keep working.

The outcome of the condition lives in two private fields, `isCurrentValue` and `val`, and nothing ties them together. The only public constructor takes no arguments and has an empty body, so a new field starts with the flag at false and no display text. Whoever fills it in has to know that the flag and the text describe the same fact and has to choose the matching string by hand. Forgetting one half gives a field whose flag and text disagree, with no sign that anything is wrong.

Take a field with the condition `Total > 100`, the strings `Large` and `Small`, and a condition that currently holds. Starting from the parameterless constructor, `isCurrentValue` is false and `val` is null until each is assigned separately. Setting only the flag leaves the text null, and setting only the text to `Large` leaves the flag claiming the condition is false. With the new constructor, passing true yields a true flag and `Large`; passing false yields a false flag and `Small`. Calling `SetOutcome(true)` on the second field then moves both to the first state.

I want the pairing rule in one place, so `SetOutcome` makes the choice and the constructor assigns the condition and the two strings before calling it. That order matters, because the method reads the strings to pick the text. One alternative is to derive the display text during `ToString` whenever it is null, but that would change what existing fields serialize to. Making the flag's setter overwrite the text is worse: code that assigns its own text first and the flag second would lose that text. An explicit method leaves those callers alone and makes the coupling something one asks for.

The method copies a string at the moment it is called, so changing either outcome string afterwards does not refresh the display text; the caller applies the outcome again. I say so in its summary, since it is the one surprise here. If the chosen string is null, the display text becomes null too, which I leave as it is and do not replace with an empty string. The condition itself is not interpreted: the caller supplies the result, because evaluating an expression needs document context that this class probably does not have. A null or empty condition still makes the whole field serialize to an empty string, and the constructor does not reject one.

The parameterless constructor stays, and the new one takes four arguments, so it cannot be confused with the internal one that takes a reader. Tests should pin both outcomes through the constructor, a switch in each direction with `SetOutcome`, and the case where an outcome string changes without the outcome being applied again. A null string for the selected outcome deserves a check as well, as does a field built the old way, which should still start with a false flag and null text.

@@ -23,6 +23,20 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates a complete field whose current-value flag and display value both match the given
+		/// outcome of the condition.
+		/// </summary>
+		public ConditionalText(string condition, string valueIfTrue, string valueIfFalse, bool conditionIsTrue)
+		{
+			this.condition = condition;
+			this.valueIfTrue = valueIfTrue;
+			this.valueIfFalse = valueIfFalse;
+			
+			// The outcome strings must be in place first, since one becomes the display value.
+			SetOutcome(conditionIsTrue);
+		}
+		
 		internal ConditionalText(InternalXmlReader reader)
 		{
 			this.Parse(reader);
@@ -74,6 +88,25 @@
 			return Clone();
 		}
 		
+		/// <summary>
+		/// Records the outcome of the condition: sets the current-value flag and replaces the display
+		/// value with the string for that outcome. The condition itself is not evaluated. Call this
+		/// again after changing an outcome string, because the display value is a copy.
+		/// </summary>
+		public void SetOutcome(bool conditionIsTrue)
+		{
+			isCurrentValue = conditionIsTrue;
+			
+			if (conditionIsTrue)
+			{
+				val = valueIfTrue;
+			}
+			else
+			{
+				val = valueIfFalse;
+			}
+		}
+		
 		public override string ToString()
 		{
 			// With a null or empty condition the whole field, its value included, serializes to an
